One system XML can hold only one value per key, so a build that ships for several SDK platforms needs a separate copy of the file for each. A second "kv" for the same key makes load fail half-way with some pairs already stored. Let the file carry `<sdk name="...">` sections whose "kv" entries replace the shared ones when the name equals the shared currentSdkPlatform value; other sections have no effect. Sections without a name, or that set currentSdkPlatform themselves, must be rejected. A failed load must keep the previous values, and loading again must refresh them. Files without sections read as before.

The loader today is flat. It asks the document for every "kv" element and adds each key and value to the static kvPairs dictionary. GetElementsByTagName looks at any depth, so grouping entries under some parent element makes no difference: they all land in the same dictionary. Yet the configuration already has a currentSdkPlatform key, which says which SDK a build is for, and nothing lets other settings depend on it. Anyone who wants recharge to differ between two platforms has to keep two whole files in step by hand.

Simply writing the key twice does not work. Take a file with version "1.0.0", currentSdkPlatform "alpha", recharge "0", and then a section named alpha holding recharge "1". Under the present lines the first three pairs go in, the fourth call to Add finds recharge already there and throws ArgumentException, and load ends. kvPairs is left with recharge "0", and anything after that point in the document is never read. With the new code the same file gives recharge "1", while version stays "1.0.0" and currentSdkPlatform stays "alpha".

The selector should be the shared currentSdkPlatform value. The alternative is to ask the engine for its runtime platform, but that answers a different question: two Android builds can use different SDKs. It would also tie the loader to a running engine. The key is already in the configuration's own vocabulary and has a property of its own, so choosing by it adds no second source of truth. I put its name in a constant because the loader and the property must now agree on it.

Choosing while walking the nodes would make the result depend on document order, since a section could come before the currentSdkPlatform entry. So I collect first and decide afterwards. Shared pairs go into one dictionary and each section name gets its own. Only when the whole document has been read does merge copy the shared pairs, look up the selected section, and write its pairs over the copy. A section at the top of the file then behaves exactly like one at the bottom.

Which scope an entry belongs to comes from its ancestors. I keep the any-depth search, because existing files may group their entries under other elements and those must go on being read as shared. From each "kv" I walk up the parents until an element called "sdk" turns up; if none does, the entry is shared. When sections are nested, the nearest one wins. That is a plain rule, and I see no need to make nesting mean that both names must match.

Strictness about repeated keys is worth keeping. Replacing Add with an indexer assignment everywhere would make the example work by accident, but a duplicate typed by mistake in the shared part would then silently take the last value. Add stays, applied per scope: a key repeated among the shared entries still throws, and so does one repeated within a section name, even if that section is split in two or is not the selected one. Only the step from shared to selected section overwrites, and that is the purpose of the feature.

Two malformed inputs need a decision. GetAttribute returns an empty string for a missing attribute, so a section without a name would otherwise be stored under "" and could be picked by a currentSdkPlatform entry with an empty value. I reject it with an XmlException. A section that sets currentSdkPlatform is circular: it would be chosen by one value and then report another. That is rejected the same way. An unknown platform, or no shared currentSdkPlatform at all, is not an error; no section is selected and the shared values stand.

Publishing the result in one assignment at the end of load also cures the half-filled state. Today, if load runs a second time on a file with at least one entry, the very first key is already in kvPairs, so Add throws at once. With the new code the second run builds a fresh dictionary and replaces the old one, so changed values are picked up and keys gone from the file disappear. If reading fails, kvPairs is untouched: the earlier values remain, or nothing at all after a failed first load. That last case differs from today, where the pairs before the failure can be looked up.

Callers should not have to change. TableLoader calls SysConfig.load() with no arguments, and a test expects SysConfig.Version to be "1.0.0"; the signature and the property both stay. The properties still hand back text without parsing, and an absent key still gives null. An override with an empty value gives an empty string, not the shared text, because the section's pair is copied as it stands. A section therefore cannot remove a key, only replace or add one.

One thing still has to be checked: whether the shipped system XML already uses an element named "sdk" around its entries, perhaps even as its root. Such entries are shared today and would become conditional, or be rejected if the element has no name attribute. It is probably not the case, but a quick look at the file settles it.

Tests should pin the override with the section placed both before and after the currentSdkPlatform entry, a section for another platform leaving the shared value alone, and a key that exists only in the selected section. They should also cover a duplicate inside one scope throwing while the earlier values survive, the two rejected forms, and two successful loads in a row. Since load takes its document from a fixed resource path, these cases probably need a fixture that can supply different documents.

@@ -1,7 +1,9 @@
 /*
- * Reads every "kv" element in the system XML into a static string dictionary. value returns the
- * stored string or null, and each named property is a fixed-key shortcut over it. load must run
- * first, or every lookup returns null.
+ * Reads the "kv" elements of the system XML into a static string dictionary. Elements inside an
+ * <sdk name="..."> section count only when the name equals the shared currentSdkPlatform value, and
+ * then replace the shared value of the same key. value returns the stored string or null, and each
+ * named property is a fixed-key shortcut over it. load must run first, or every lookup returns
+ * null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,13 +14,20 @@
 /// </summary>
 public class SysConfig
 {
+    // Key whose shared value selects the "sdk" section to apply.
+    private const string SdkPlatformKey = "currentSdkPlatform";
+    // Element that groups the "kv" elements of one SDK platform.
+    private const string SdkSection = "sdk";
+
     /// <summary>
     /// 加载
     /// </summary>
     public static void load() {
         XmlDocument xml = XmlLoad.resourceXmlLoad("config/Common/system");
-        // GetElementsByTagName matches "kv" elements at any depth, not only direct children of the
-        // root.
+        Dictionary<string, string> shared = new Dictionary<string, string>();
+        Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+        // GetElementsByTagName matches "kv" elements at any depth, so those inside "sdk" sections
+        // are found here too.
         XmlNodeList xml_root = xml.GetElementsByTagName("kv");
         foreach (XmlNode node in xml_root)
         {
@@ -30,12 +39,65 @@
             string key = element.GetAttribute("key");
             string value = element.GetAttribute("value");
             if(key != null && value != null){
-                // A repeated key makes Dictionary.Add throw, which ends the load part-way with the
-                // earlier pairs already stored.
-                kvPairs.Add(key, value);
+                Dictionary<string, string> scope = scopeOf(element, shared, sections);
+                if (key == SdkPlatformKey && scope != shared)
+                {
+                    throw new XmlException(SdkPlatformKey + " must not be set inside an sdk section");
+                }
+                // A key repeated within one scope makes Dictionary.Add throw. kvPairs is not
+                // touched before the end, so the values of an earlier load stay in place.
+                scope.Add(key, value);
             }
         }
 
+        kvPairs = merge(shared, sections);
+    }
+
+    /// <summary>
+    /// Finds the pairs a "kv" element belongs to: those of the nearest enclosing "sdk" section, or
+    /// the shared ones when it is in no section.
+    /// </summary>
+    private static Dictionary<string, string> scopeOf(XmlElement element, Dictionary<string, string> shared, Dictionary<string, Dictionary<string, string>> sections)
+    {
+        for (XmlNode parent = element.ParentNode; parent != null; parent = parent.ParentNode)
+        {
+            XmlElement section = parent as XmlElement;
+            if (section == null || section.Name != SdkSection)
+            {
+                continue;
+            }
+            string name = section.GetAttribute("name");
+            if (name == "")
+            {
+                throw new XmlException("sdk section without a name");
+            }
+            Dictionary<string, string> pairs = null;
+            if (!sections.TryGetValue(name, out pairs))
+            {
+                pairs = new Dictionary<string, string>();
+                sections.Add(name, pairs);
+            }
+            return pairs;
+        }
+        return shared;
+    }
+
+    /// <summary>
+    /// Copies the shared pairs and lays the section selected by currentSdkPlatform over them.
+    /// </summary>
+    private static Dictionary<string, string> merge(Dictionary<string, string> shared, Dictionary<string, Dictionary<string, string>> sections)
+    {
+        Dictionary<string, string> merged = new Dictionary<string, string>(shared);
+        string sdk = null;
+        Dictionary<string, string> selected = null;
+        if (shared.TryGetValue(SdkPlatformKey, out sdk) && sections.TryGetValue(sdk, out selected))
+        {
+            foreach (KeyValuePair<string, string> pair in selected)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -58,7 +120,8 @@
     }
 
     /// <summary>
-    /// These properties return the stored text as is. No parsing or default is applied, so an
+    /// These properties return the stored text as is, taken from the selected "sdk" section if it
+    /// sets the key and from the shared pairs otherwise. No parsing or default is applied, so an
     /// absent key gives null to the caller.
     /// </summary>
     public static string Version {
@@ -93,7 +156,7 @@
     }
     public static string currentSdkPlatform {
         get {
-            return value("currentSdkPlatform");
+            return value(SdkPlatformKey);
         }
     }
 
